Editing a scenario's time can leave its settings row in a wrong state. After the time selector closes, the difficulty pill comes back without being tied to the scenario or set to its difficulty. Configuring the row again while the selector is open leaves it believing it is still editing, so the next tap on the time pill duplicates the difficulty pill. A pill refresh during editing also puts the second-setting pill beside the selector. The row should always show either the selector or one correct set of pills, and closing an editor that is not open should do nothing.

The row has two layouts, the normal pills and the time selector, and configureMode is supposed to say which one is showing. The trouble is that several paths change the pills without agreeing with that flag, and one path rebuilds a pill only halfway. I treat these as one problem, because the visible result is always the same: what is on the row no longer matches the scenario or the mode.

The most direct fault is in UpdateSelectedTime. Configure instantiates the difficulty pill, assigns parentTPScenario on its DifficultySelect and then calls UpdateDifficulty, with a comment explaining why that order matters. UpdateSelectedTime instantiates the same prefab and stops there. So the pill that returns after a time edit is not given its owner and is not told which difficulty to show.

Take a scenario with difficulty Hard. After Configure, the pill has its parent and has been refreshed from it. The user opens the selector, changes the time and closes it; under the present lines the new pill is a bare prefab instance, so it probably shows whatever the prefab carries, and tapping it probably fails, since DifficultySelect writes its choice through parentTPScenario. The row's own difficulty field is still Hard, and that is what EditTherapyProgram copies when it saves, so display and stored value can disagree. With the new lines the returning pill gets its parent and an UpdateDifficulty call, exactly as after Configure.

The second fault is in Configure. It destroys every child under pillsLayout, which includes an open time selector, and then builds the normal pills, but it leaves configureMode alone. If the selector was open, the flag stays true over a normal layout. The next ConfigureTime call is then taken as the closing half of the toggle and goes to UpdateSelectedTime, which instantiates a difficulty pill next to the one Configure has just made. The row holds two difficulty pills, and the field only remembers the later one, so the earlier one has no reference left by which to remove it. Resetting the flag in Configure makes that same call open the selector, which is what the user asked for.

The third fault is in UpdateSecondSettingPill. It always instantiates a pill, whatever the mode. EditTherapyProgram calls UpdatePillsLayout on the cards after setting a device mode, and that probably ends up here. If a card is being edited at that moment, the second-setting pill appears beside the selector although it is meant to be hidden. I want the method to return at once while configureMode is true. Nothing is lost, because closing the selector calls it again and the label is read from secondSetting at that point.

That guard forces a change of order in UpdateSelectedTime. Today it clears configureMode as its last statement, after UpdateSecondSettingPill. With the guard in place and the old order, the second-setting pill would never come back, so the flag has to be cleared before any pill is rebuilt. I want a comment there, since the order looks arbitrary otherwise.

UpdateSelectedTime is also public and is reached from two sides: the toggle and TimeSelect. At present a call that arrives when no selector is open still instantiates a difficulty pill. Returning early when configureMode is false makes a repeated close harmless: the first call restores the pills, the second finds the flag false and leaves the row as it is. A caller could notice this, but the only behaviour it takes away is the stray duplicate.

For the difficulty pill I prefer one private method used by both Configure and UpdateSelectedTime over copying the two missing statements. The fault exists precisely because the wiring lives in one place and the instantiation in two. Another option is to have UpdateSelectedTime call Configure with currentScenario, but Configure reloads time, difficulty and secondSetting from that element, which could throw away the time just chosen, and it also draws a new gameid. Hiding pills with SetActive instead of destroying them would work too, but it is a larger change to how the row is built.

Destroy takes effect at the end of the frame, so a selector destroyed by Configure still exists for the rest of that frame. I clear timeSelectInstance together with the flag so that the component does not hold on to it. If that selector still managed to ask for a close in the same frame, the early return would absorb it. The time pill needs no attention here, as it stays in place during editing.

Tests should pin down three sequences, each checked after a frame has passed. Opening and closing the selector on a Hard scenario must leave one difficulty pill whose parentTPScenario is this row. Configure with the selector open, followed by ConfigureTime, must show the selector and no difficulty pill. A call to UpdatePillsLayout during editing must not bring up a second-setting pill, and closing afterwards must bring back exactly one. A second UpdateSelectedTime in a row should leave the child count unchanged.

@@ -71,8 +71,14 @@
         tittle.text = ScenarioInformation.GetLocalizedScenarioName(this.scenario);
         tittleIcon.texture = LocationPointer.scenarioInformation.GetScenarioIcon(this.scenario);
         
-        // Clears pills left by an earlier Configure call. Destroy takes effect at the end of the
-        // frame, so the old children still exist while the new ones are added.
+        // The row is rebuilt with the normal pills, so a time edit that is still open ends here.
+        // Its selector is one of the children destroyed below.
+        configureMode = false;
+        timeSelectInstance = null;
+        
+        // Clears pills, or an open time selector, left by an earlier Configure call. Destroy takes
+        // effect at the end of the frame, so the old children still exist while the new ones are
+        // added.
         foreach (Transform child in pillsLayout.transform)
         {
             Destroy(child.gameObject);
@@ -82,28 +88,40 @@
         timePillInstance.GetComponent<PillSettings>().AssingParentScript(this);
         timePillInstance.GetComponent<PillSettings>().ChangePillTime(time);
         
+        CreateDifficultyPill();
+        
+        UpdateSecondSettingPill();
+        SetJointPill(currentDeviceMode);
+    }
+
+    public void OnJointChanged()
+    {
+        UpdateSecondSettingPill();
+    }
+
+    /// <summary>
+    /// Adds a difficulty pill that is bound to this scenario and shows its current difficulty.
+    /// </summary>
+    private void CreateDifficultyPill()
+    {
         difficultyPillInstance = Instantiate(difficultyPill, pillsLayout.transform);
+        DifficultySelect difficultySelect = difficultyPillInstance.GetComponent<DifficultySelect>();
         
         // UpdateDifficulty works through parentTPScenario, so that field is assigned first.
-        difficultyPillInstance.GetComponent<DifficultySelect>().parentTPScenario = this;
-        difficultyPillInstance.GetComponent<DifficultySelect>().UpdateDifficulty();
-        
-        UpdateSecondSettingPill();
-        SetJointPill(currentDeviceMode);
-    }
-
-    public void OnJointChanged()
-    {
-        UpdateSecondSettingPill();
+        difficultySelect.parentTPScenario = this;
+        difficultySelect.UpdateDifficulty();
     }
 
     /// <summary>
     /// Recreates the pill instead of editing it, so its label follows the current scenario and
     /// secondSetting. Scenarios with no second-setting type get a non-interactable button and the
-    /// localized disabled text.
+    /// localized disabled text. Does nothing while the time selector is shown, because
+    /// UpdateSelectedTime recreates the pill when the selector closes.
     /// </summary>
     private void UpdateSecondSettingPill()
     {
+        if(configureMode) return;
+
         if(secondSettingPillInstance != null) Destroy(secondSettingPillInstance);
 
         secondSettingPillInstance = Instantiate(secondSettingPill, pillsLayout.transform);
@@ -155,7 +173,8 @@
 
     /// <summary>
     /// Acts as a toggle. The first call swaps the other pills for a time selector preset from the
-    /// current time, and the next call restores them through UpdateSelectedTime.
+    /// current time, and the next call restores them through UpdateSelectedTime. After Configure
+    /// the next call always opens the selector.
     /// </summary>
     public void ConfigureTime()
     {
@@ -179,18 +198,26 @@
         }
     }
 
+    /// <summary>
+    /// Closes the time selector and restores the normal pills. Does nothing when the selector is
+    /// not shown, so a repeated call cannot add the pills twice.
+    /// </summary>
     public void UpdateSelectedTime()
     {
+        if(!configureMode) return;
+
+        // Cleared before the rebuild, since UpdateSecondSettingPill skips its work while it is set.
+        configureMode = false;
+
         if(timeSelectInstance != null) Destroy(timeSelectInstance);
+        timeSelectInstance = null;
         
         // The time pill is never removed while editing, so only the difficulty and second-setting
         // pills are rebuilt.
-        difficultyPillInstance = Instantiate(difficultyPill, pillsLayout.transform);
+        CreateDifficultyPill();
         SetJointPill(currentDeviceMode);
         
         UpdateSecondSettingPill();
-        
-        configureMode = false;
     }
 
     public void UpdateTextTime(int value)
